When a user selects more than nine cameras at once, only the first nine are shown in a 3x3 layer and a message says there were too many. The rest have to be picked again by hand. Larger selections should open further layers in the same window until every camera is shown, up to 36 cameras. A small remainder can use a 2x2 grid. Extra layers need a number in their name so they can be told apart, and the layer with the first nine cameras should end up in front. The message should appear only above 36 and state that limit. Selections of up to nine stay as they are.

The weakness sits in the branch that handles five or more entities. Its fill loop runs while i is below both entities.Count and 9, so a tenth entity never becomes a GridElement. After the layer is shown, a count above nine triggers VmsDialogs.ShowInfo with the LassoTooManyCamerasDescription text formatted with 9. The user is told about the loss but gets no help with it. Since the selection already holds every camera, nothing in this code forces the tail to be thrown away.

Take twelve cameras. Under the present lines the loop covers i from 0 to 8, the padding loop starts at 12 and does nothing, one 3x3 layer appears, and the message names 9 as the limit. Cameras ten to twelve are gone. With the new lines the same first layer appears, then a second group starts at index 9 with a length of 3, and that group gets a 2x2 layer with number 2 in its name. No message is shown, because twelve is below the new limit.

The obvious alternative is a bigger grid, say 4x4. I decide against it because the 3x3 branch passes 39L to GridLayerEntity next to the size, and that value probably identifies a known layout. I have no safe value for a 4x4 layout, and inventing one could produce a layer that other code or saved data does not understand. Several layers of the sizes already in use avoid that question, and the cells also stay as large as they are today.

I want the existing size rules to serve the extra groups too, so the part that chooses a size moves behind a private method, ShowSelectionLayer, which also takes a layer number. The public method calls it with number 1 and the whole list. ApplicationViewModel calls the handler with entities, mode and windowIndex, and that signature stays as it is, so nothing has to change there for the feature to take effect.

The first layer is the only one that can receive more than nine entities. Once it is shown, the 3x3 branch walks through the rest in steps of nine, takes each piece with GetRange and hands it back to ShowSelectionLayer. Every such piece has between one and nine entities, so the inner call can never split again and the recursion stops at one level. Passing windowIndex through unchanged aims every layer at the window the caller asked for.

A remainder of one needs care. Today a single entity goes straight to the ShowGridLayer overload that takes an installation and an ID, which opens that entity's own layer. That is right when the user picked exactly one camera, but as the tail of ten it would probably raise or move a layer the user already has open elsewhere. So the direct path now also requires layer number 1. For ten cameras, the last one falls into the 2x2 branch and gets a generated layer of its own.

An upper limit is still necessary. A selection drawn over a large site could contain hundreds of cameras, and opening dozens of layers at once would probably be heavy and hard to navigate. Four layers of nine give 36, which is generous compared with today and still manageable. The limit is a constant built from the per-layer count, so the loop bound and the number in the message cannot drift apart. The exact value is a judgement, and it is easy to alter later.

With forty cameras, today's result is nine shown and a message formatted with 9. Under the new lines the shown count is capped at 36, further groups start at 9, 18 and 27, and each holds nine cameras. Together with the first layer that makes four 3x3 layers, followed by the message formatted with 36. The last four cameras are still dropped, but the user is told the true limit. I reuse the two resource strings because the description already takes the number as an argument; its wording should be read once to confirm it still fits.

Names matter as soon as several layers come from one selection. Both branches build the name from GenericRegularGrid and the size alone, so three 3x3 layers would carry identical names. A small helper keeps that text untouched for layer number 1 and appends the number in brackets for later ones. Ordinary selections therefore keep today's name, and no new translated text is required, since the suffix is only a digit and punctuation.

Adding a layer probably selects it, which would leave the user looking at the last group. I could show the groups in reverse, but that would depend on the selection behaviour and might also reverse the order of the layers. Instead I call BringToFrontGridLayer for the first layer once the others exist. An index of -1 fits here, as it raises the layer wherever it lives without demanding a matching window index. The call happens only when extra layers were opened, so a selection of nine or fewer goes through no additional step.

All layers of one selection do not necessarily share an installation. Each generated layer takes its installation from entities[0] of the list it is given, so a later group follows its own first camera. That matches how a separate selection of the same cameras would behave, and I prefer it to passing the first group's installation along. Each layer also asks that installation's EntityAgent for NextId. I expect it to hand out a fresh value on every read, which is worth checking, because two layers with one ID would be treated as the same layer.

Tests should pin the boundaries. Nine cameras give one 3x3 layer with the unnumbered name and no message. Ten give a second layer, 2x2 and numbered 2, holding camera ten, while that camera's own open layer stays untouched. Fourteen give a second 3x3 layer with five cameras. Thirty-six give four layers and no message, and thirty-seven give the same four plus the message with 36. In each case above nine, the first layer should be in front at the end, and the cameras should appear in the order of the selection.

@@ -19,6 +19,16 @@
     /// </summary>
     internal class GridLayerHandling
     {
+        /// <summary>
+        /// Number of cameras that fit into the largest generated layer (3x3).
+        /// </summary>
+        private const int CamerasPerLayer = 9;
+
+        /// <summary>
+        /// Number of cameras of one selection that are shown at most, spread over several layers.
+        /// </summary>
+        private const int MaxCamerasPerSelection = 4 * CamerasPerLayer;
+
         private readonly ApplicationViewModel _appViewModel;
 
         internal GridLayerHandling(ApplicationViewModel appViewModel)
@@ -89,7 +99,8 @@
         }
        
         /// <summary>
-        /// Shows the grid layer with the given lightweight entities.
+        /// Shows the given lightweight entities in a grid layer. Selections that do not fit into
+        /// one layer are spread over several layers in the same window.
         /// </summary>
         /// <param name="entities">The light weight entities.</param>
         /// <param name="mode">The mode.</param>
@@ -109,9 +120,33 @@
                 return;
             }
 
-            // A single entity opens its own layer directly. Two to four entities get a generated
-            // 2x2 grid, and five or more get a 3x3 grid.
-            if (entities.Count == 1)
+            ShowSelectionLayer(entities, mode, windowIndex, 1);
+        }
+
+        /// <summary>
+        /// Gets the name of a generated layer. Only the additional layers of a selection are numbered.
+        /// </summary>
+        /// <param name="size">Number of columns and rows.</param>
+        /// <param name="layerNumber">Number of the layer within the selection, starting at 1.</param>
+        private static string GetSelectionLayerName(int size, int layerNumber)
+        {
+            string name = string.Format(Resource1.GenericRegularGrid, size, size);
+            return layerNumber == 1 ? name : string.Format("{0} ({1})", name, layerNumber);
+        }
+
+        /// <summary>
+        /// Shows one layer of a selection. The first layer also opens the additional ones.
+        /// </summary>
+        /// <param name="entities">The whole selection for the first layer, otherwise the entities of this layer.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="windowIndex">Index of the window.</param>
+        /// <param name="layerNumber">Number of the layer within the selection, starting at 1.</param>
+        private void ShowSelectionLayer(List<LightweightEntity> entities, DisplayMode mode, int windowIndex, int layerNumber)
+        {
+            // A single selected entity opens its own layer directly. Up to four entities get a
+            // generated 2x2 grid, and five or more get a 3x3 grid. A single entity left over from
+            // a larger selection also gets a 2x2 grid, so its own layer is not touched.
+            if (entities.Count == 1 && layerNumber == 1)
             {
                 ShowGridLayer(entities[0].InstallationID, entities[0].ID, mode, windowIndex);
             }
@@ -143,7 +178,7 @@
                     2,
                     2)
                 {
-                    Name = string.Format(Resource1.GenericRegularGrid, 2, 2),
+                    Name = GetSelectionLayerName(2, layerNumber),
                     InstallationID = installationID
                 };
 
@@ -172,9 +207,9 @@
             {
                 var installationID = entities[0].InstallationID;
                 var layerEntities = new List<GridElement>();
-                // Only the first nine entities get a cell. Their positions follow i % 3 and i / 3,
-                // so i = 5 lands at column 2, row 1, and i = 8 at column 2, row 2.
-                for (int i = 0; i < entities.Count && i < 9; i++)
+                // Only the first nine entities get a cell in this layer. Their positions follow
+                // i % 3 and i / 3, so i = 5 lands at column 2, row 1, and i = 8 at column 2, row 2.
+                for (int i = 0; i < entities.Count && i < CamerasPerLayer; i++)
                 {
                     layerEntities.Add(new GridElement(entities[i].InstallationID, entities[i].ID, i % 3, i / 3));
                 }
@@ -193,7 +228,7 @@
                     3)
                 {
                     InstallationID = installationID,
-                    Name = string.Format(Resource1.GenericRegularGrid, 3, 3)
+                    Name = GetSelectionLayerName(3, layerNumber)
                 };
                 var gridLayer = new GridLayer(layerEntity);
                 GridLayerViewModel gridLayerViewModel;
@@ -213,11 +248,24 @@
                 gridLayerViewModel.ContentWindow = gridLayerView;
 
                 ShowGridLayer(gridLayerViewModel, mode, windowIndex);
-                // The message appears only after the truncated 3x3 layer is shown, so the user
-                // sees the first nine cameras and learns that the others were dropped.
-                if (entities.Count > 9)
-                {
-                    VmsDialogs.ShowInfo(Resource1.LassoTooManyCamerasMessage, string.Format(Resource1.LassoTooManyCamerasDescription, 9));
+                if (entities.Count > CamerasPerLayer)
+                {
+                    // Only the first layer gets here, because the additional layers receive at
+                    // most nine entities each.
+                    int shownCount = Math.Min(entities.Count, MaxCamerasPerSelection);
+                    for (int start = CamerasPerLayer; start < shownCount; start += CamerasPerLayer)
+                    {
+                        int count = Math.Min(CamerasPerLayer, shownCount - start);
+                        ShowSelectionLayer(entities.GetRange(start, count), mode, windowIndex, start / CamerasPerLayer + 1);
+                    }
+                    // The user should see the first nine cameras, not the last group.
+                    BringToFrontGridLayer(gridLayerViewModel.InstallationID, gridLayerViewModel.EntityID, mode, -1);
+                }
+                // The message appears only after all layers are shown, so the user sees the
+                // cameras up to the limit and learns that the others were dropped.
+                if (entities.Count > MaxCamerasPerSelection)
+                {
+                    VmsDialogs.ShowInfo(Resource1.LassoTooManyCamerasMessage, string.Format(Resource1.LassoTooManyCamerasDescription, MaxCamerasPerSelection));
                 }
             }
         }
